Several task-creating methods in WorkflowAssistant accept numbers that make no sense for the machine: a negative teach position, a negative fiber check index, a negative fiber penetration depth, a wiggle torque limit that is zero or below, or fewer than one wiggle repetition. Such values go straight into the activity, so the mistake can only surface once the arm is already running.

These calls should fail while the task is being created, with an ArgumentOutOfRangeException naming the offending argument. NaN quantities should be refused too. Sensible values, including teach position 0, index 0 and depth 0, must behave as they do now.

The methods I care about here all follow one pattern: create an activity, copy the caller's arguments into its inputs, and return a task for somebody to start later. The copying is unconditional for numbers. In the leave and check teach methods the machine object reference is tested, but teachPosition is then written to TeachPosition.Value whatever it is. A caller that computes the position wrongly gets a perfectly normal looking task back and has no hint that it describes a move to nowhere.

The wiggle method has the same gap in a worse spot. It writes torqueLimit.ValueSI into TorqueLimit.Value and repetitions into Repetitions.Value without looking at either. A limit of zero or less is no usable bound on a motion, and a repetition count below one asks for a wiggle that never happens. The fiber exposure method does likewise with index and with fiberPenetrationDepth.ValueSI, where a negative depth contradicts what a penetration depth means.

The cause is simply that this layer takes the activity to be the judge of its inputs. The activities may well have checks of their own, which I would have to confirm, but those could at best act when the task runs. By then the call that supplied the bad number is gone from the stack, and the operator is probably standing beside a machine that has begun a service step. The method that receives the argument is the last point where the error and its source are together.

So I want to reject these values before the activity is even created. ArgumentOutOfRangeException fits, since the code already reports a missing reference with ArgumentNullException and the parameter name as a string, and I can keep that style. Both derive from ArgumentException, so a caller that handles argument problems generally will treat them alike.

I considered correcting the values instead, for example raising a negative teach position to 0 or taking the absolute torque. That is the wrong trade for a robot: position 0 is a real position, and moving there because somebody passed -1 hides the fault and sends the arm to a place nobody asked for. Refusing is the only response that does not invent an intention for the caller.

For the teach position, three methods need the identical rule: leaving, leaving in the check flow, and checking. I put it in one small private static helper, EnsureTeachPosition, so the three cannot drift apart in bound or message. The wiggle and fiber rules each occur once, so they stay inline where the parameter names are in view. Overloads that forward to the five-argument leave method get the check without any work of their own.

The bounds need care. Teach position 0 has to remain valid, because the needle penetration instruction screen passes exactly 0, so the helper refuses only values below zero. The module check screen casts its selected teach point to int and compares it with zero to choose the direction, so those values are probably never negative, though the enum is worth a quick look. I set no upper bound, since how many positions a target has is not known in these methods.

For the quantities I compare the SI value, because that is the number the activity receives and the sign does not depend on which unit the caller typed. I read it once into a local and hand that same local to the activity, so what was checked is what is passed. The conditions are written as a negated comparison, !(torqueLimitSI > 0) and !(penetrationDepthSI >= 0), since every ordinary comparison with NaN is false and a plain "less than or equal" test would let NaN through.

Depth 0 stays allowed while torque 0 does not. A zero depth can be read as a check with no extension, and I have no ground in this code to forbid it. A zero torque limit leaves the drive nothing to move with, so a wiggle under it is meaningless. The park station teach screen passes its own TorqueLimit and Iterations constants or settings; they are presumably positive, and I would confirm that before relying on it.

Take a wiggle on RobotAxis.X with a positive torque limit and repetitions of 0. At present Repetitions.Value becomes 0 and a task comes back; afterwards the call throws with the parameter name repetitions and no activity is created. With repetitions of 3 both versions set Repetitions.Value to 3. For the fiber check, a depth of -10 mm currently arrives as -0.01 in FiberPenetrationDepth.Value; afterwards it throws naming fiberPenetrationDepth, while 10 mm still arrives as 0.01.

Order matters slightly where two arguments are wrong. In the teach methods I run the range check after the reference check, so a null reference together with position -1 still gives the ArgumentNullException callers get today. In the fiber method the target stays unchecked, as its comment says, and I leave that alone. The documentation should state the new exceptions, since a caller can now meet them, and the leave-check method, which has no summary in front of it, gets one along the way.

Tests should pin the boundaries from both sides: teach position -1 throws in all three teach methods and 0 does not; index -1 throws and 0 passes; repetitions 0 throws and 1 passes; torque limits of zero, a negative value and NaN throw; depth zero passes while a negative depth and NaN throw. Each should assert the parameter name, not just the type. One more case should hold the null reference ahead of a bad position, so that the order of the checks stays deliberate.

@@ -57,6 +57,20 @@
             get { return robotArmModel; }
         }
 
+        /// <summary>
+        /// Refuses a teach position that cannot exist, before an activity is built with it. Teach
+        /// positions count from 0; the upper end depends on the target and is not checked here.
+        /// </summary>
+        /// <param name="teachPosition">The teach position to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">teachPosition is negative.</exception>
+        private static void EnsureTeachPosition(int teachPosition)
+        {
+            if (teachPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("teachPosition", "The teach position must not be negative.");
+            }
+        }
+
         public Task<IActivityResultData> CreateMoveToHomeTask()
         {
             MoveToHomeUtility moveToHomeActivity = ActivityFactory.Create<MoveToHomeUtility>();
@@ -138,6 +152,8 @@
         /// </summary>
         /// <param name="machineObjectReference">Reference to the TeachModel.</param>
         /// <param name="negativeDirection">Moving in negative direction?</param>
+        /// <exception cref="ArgumentNullException">machineObjectReference</exception>
+        /// <exception cref="ArgumentOutOfRangeException">teachPosition is negative.</exception>
         public Task<IActivityResultData> CreateLeaveTeachPositionTask
             (MachineObjectReference machineObjectReference,
             int teachPosition, bool negativeDirection, bool moveToHome, bool isLastTeachPosition)
@@ -146,6 +162,8 @@
             {
                 throw new ArgumentNullException("machineObjectReference");
             }
+
+            EnsureTeachPosition(teachPosition);
 
             LeaveTeachPosition leaveTeachPositionActivity = ActivityFactory.Create<LeaveTeachPosition>();
             leaveTeachPositionActivity.Target.Value = machineObjectReference;
@@ -173,6 +191,14 @@
             return CreateLeaveTeachPositionTask(machineObjectReference, teachPosition, negativeDirection, moveToHome, isLastTeachPosition);
         }
 
+        /// <summary>
+        /// Creates a task that holds the logic to leave the teach position after checking it.
+        /// </summary>
+        /// <param name="machineObjectReference">Reference to the TeachModel.</param>
+        /// <param name="teachPosition">Teach position to leave, counted from 0.</param>
+        /// <param name="negativeDirection">Moving in negative direction?</param>
+        /// <exception cref="ArgumentNullException">machineObjectReference</exception>
+        /// <exception cref="ArgumentOutOfRangeException">teachPosition is negative.</exception>
         public Task<IActivityResultData> CreateLeaveCheckTeachPositionTask
             (MachineObjectReference machineObjectReference,
             int teachPosition, bool negativeDirection, bool moveToHome, bool isLastTeachPosition)
@@ -181,6 +207,8 @@
             {
                 throw new ArgumentNullException("machineObjectReference");
             }
+
+            EnsureTeachPosition(teachPosition);
 
             LeaveTeachPosition leaveTeachPositionActivity = ActivityFactory.Create<LeaveTeachPosition>();
             leaveTeachPositionActivity.Target.Value = machineObjectReference;
@@ -203,12 +231,15 @@
         /// <param name="machineObjectReference">Reference to the TeachModel.</param>
         /// <returns>Ready to be started Task.</returns>
         /// <exception cref="ArgumentNullException">machineObjectReference</exception>
+        /// <exception cref="ArgumentOutOfRangeException">teachPosition is negative.</exception>
         public Task<IActivityResultData> CreateCheckTeachPositionTask(MachineObjectReference machineObjectReference, int teachPosition, bool? openCoverPlate)
         {
             if (machineObjectReference == null)
             {
                 throw new ArgumentNullException("machineObjectReference");
             }
+
+            EnsureTeachPosition(teachPosition);
 
             CheckTeachPosition checkTeachPositionUtility = ActivityFactory.Create<CheckTeachPosition>();
             checkTeachPositionUtility.Target.Value = machineObjectReference;
@@ -242,18 +273,34 @@
         /// Creates a task that runs a Wiggle Activity.
         /// </summary>
         /// <param name="axis">Which axis to use for the wiggle.</param>
-        /// <param name="torqueLimit">Value of the torque.</param>
-        /// <param name="repetitions">The amount of times the wiggle will be repeated.</param>
+        /// <param name="torqueLimit">Value of the torque; must be greater than zero.</param>
+        /// <param name="repetitions">The amount of times the wiggle will be repeated; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// torqueLimit is not greater than zero, or repetitions is less than 1.
+        /// </exception>
         public Task<IActivityResultData> CreateWiggleTask(RobotAxis axis, Quantity torqueLimit, int repetitions)
         {
+            // The activity takes a plain number, so the quantity is passed in SI units; a torque
+            // given in another unit is converted here rather than copied as entered.
+            var torqueLimitSI = torqueLimit.ValueSI;
+
+            // Negated on purpose: NaN fails every comparison and must be refused as well.
+            if (!(torqueLimitSI > 0))
+            {
+                throw new ArgumentOutOfRangeException("torqueLimit", "The torque limit must be greater than zero.");
+            }
+
+            if (repetitions < 1)
+            {
+                throw new ArgumentOutOfRangeException("repetitions", "The wiggle must be repeated at least once.");
+            }
+
             Wiggle wiggleActivity = ActivityFactory.Create<Wiggle>();
 
             // The axis enum is stored as its integer value, so reordering or renumbering RobotAxis
             // changes which axis the activity moves.
             wiggleActivity.Axis.Value = (int)axis;
-            // The activity takes a plain number, so the quantity is passed in SI units; a torque
-            // given in another unit is converted here rather than copied as entered.
-            wiggleActivity.TorqueLimit.Value = torqueLimit.ValueSI;
+            wiggleActivity.TorqueLimit.Value = torqueLimitSI;
             wiggleActivity.Repetitions.Value = repetitions;
             
             return ActivityTaskScheduler.CreateActivityTask(wiggleActivity, CancellationToken.None, TaskCreationOptions.LongRunning);
@@ -339,15 +386,31 @@
         /// <summary>
         /// Creates a task that checks the fiber exposure of the robot tool.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or fiberPenetrationDepth is negative or not a number.
+        /// </exception>
         public Task<IActivityResultData> CreateSpmeCheckFiberExposureTask(MachineObjectReference target, int index, Quantity fiberPenetrationDepth)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The index must not be negative.");
+            }
+
+            // Depth is handed over in SI units, so a depth entered in millimetres arrives as
+            // metres, e.g. 10 mm becomes 0.01.
+            var penetrationDepthSI = fiberPenetrationDepth.ValueSI;
+
+            // Negated on purpose: NaN fails every comparison and must be refused as well.
+            if (!(penetrationDepthSI >= 0))
+            {
+                throw new ArgumentOutOfRangeException("fiberPenetrationDepth", "The fiber penetration depth must not be negative.");
+            }
+
             // target is not checked for null and is passed to the activity unchanged.
             SpmeCheckFiberExposure spmeCheckFiberExposureActivity = ActivityFactory.Create<SpmeCheckFiberExposure>();
             spmeCheckFiberExposureActivity.Target.Value = target;
             spmeCheckFiberExposureActivity.Index.Value = index;
-            // Depth is handed over in SI units, so a depth entered in millimetres arrives as
-            // metres, e.g. 10 mm becomes 0.01.
-            spmeCheckFiberExposureActivity.FiberPenetrationDepth.Value = fiberPenetrationDepth.ValueSI;
+            spmeCheckFiberExposureActivity.FiberPenetrationDepth.Value = penetrationDepthSI;
             return ActivityTaskScheduler.CreateActivityTask(spmeCheckFiberExposureActivity, CancellationToken.None, TaskCreationOptions.LongRunning);
         }
 
